The document types screen lists every record in whatever order the data layer returns it, with no way to narrow it down. The list of types that ClientesTiposDocumentos offers grows over time, so staff have to scroll and scan to find a type or to check whether one already exists before creating it. The listing should accept a search by part of the name that ignores letter case and accents. It should also be sortable by name in either direction or by code, and sorted alphabetically by name when no order is chosen. Opening the page with no parameters must keep working.

Today `Index` has no parameters and hands `tipoDocumentoBusiness.ObterTodos()` straight to the view. Whatever order the business layer produces is the order users see, probably insertion or key order. There is no filter of any kind. Every other action here either creates a record or works on a single record by id, so the listing is the only place to look for a type, and it gives the user nothing to search or sort with.

The need is practical. `Grava` rejects duplicate names with "Já existe um registro com este mesmo nome.", so a user who wants to know whether "Ata" already exists has to scan the whole table or try to create it and hit the error. A search box and a sortable table fix that. Both depend on the listing action accepting input, so the work belongs in this controller.

I will give `Index` two optional string parameters, `busca` and `ordem`, both defaulting to null. Callers that invoke `Index()` with no arguments still compile and still get a full list. The only visible difference is that the list now arrives sorted by name. That is a deliberate part of the request, because an alphabetical default is what people expect in a lookup table. The model passed to the view becomes a materialised `List<TipoDocumento>`. A view typed against an enumerable of `TipoDocumento` or against the list itself keeps binding.

For matching I considered lower-casing both sides and using `Contains`. That fails the accent requirement: "cedula" would not find "Cédula de identidade". Writing a manual accent-stripping routine is more code than needed, because `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` already does a culture-aware substring search that ignores case and diacritics. I will use the invariant culture's `CompareInfo` so the match does not depend on the server's locale. The term is trimmed first, so "  ATA " is searched as "ATA" and finds "Ata de reunião". An empty or all-blank term skips filtering entirely, which is the same as no search.

I also considered doing the filtering in the business layer or as a database query. This file only knows `ObterTodos`, and adding a query method elsewhere is outside this change. A table of document types is small, so filtering and sorting in memory after `ObterTodos()` is cheap. `Filtra` and `Ordena` take `IEnumerable<TipoDocumento>`, so they work whether `ObterTodos` returns a list or a queryable. Passing a queryable in simply switches the rest to in-memory evaluation, which `CompareInfo` needs anyway.

Ordering accepts three keys, kept as private constants so the action, the helpers and the values exposed to the view all agree: "nome", "nome_desc" and "codigo". Any other value, including null or an empty string from a blank form field, falls back to "nome". A tampered query string therefore cannot produce an unsorted or failing page. Name sorting uses `StringComparer.Create(CultureInfo.CurrentCulture, true)`, so accented names sort the way a Portuguese-speaking user expects and case does not split the list. Code sorting orders by `IdTipoDocumento`.

Edge cases are few. A record whose `NomeTipoDocumento` is null must not make `IndexOf` throw. The filter excludes such records when a term is given, and the sort treats a null name as an empty string. With no term, nothing is excluded, so those records still appear as they do today. A term that matches nothing yields an empty list rather than an error.

For the view, I set `ViewBag.Busca` to the trimmed term so the search box can be refilled, and `ViewBag.Ordem` to the order actually applied. I also set `ViewBag.OrdemNome` to the key the name column header should link to next. That is "nome_desc" when the list is currently ascending by name and "nome" otherwise, so clicking the header toggles the direction. `ViewBag.OrdemCodigo` carries the code key. The view can adopt these when it is updated. Until then it renders the sorted, possibly filtered model without any change. The class summary says the controller has the same shape as DescritoresController, which stops being true once the listing searches and sorts, so I will reword it. The new code needs `System`, `System.Collections.Generic`, `System.Globalization` and `System.Linq`.

Two concrete cases show the difference. Suppose the store holds "Contrato social" (id 1), "Cédula de identidade" (id 2) and "Ata de reunião" (id 3). Today `Index()` shows them in the order `ObterTodos` gives, probably 1, 2, 3. With no arguments it now shows "Ata de reunião", "Cédula de identidade", "Contrato social". `Index("cedula", null)` returns only "Cédula de identidade". `Index(null, "codigo")` returns ids 1, 2, 3. `Index(" ATA ", "nome_desc")` returns only "Ata de reunião" and sets `ViewBag.OrdemNome` to "nome".

Tests should pin down a few behaviours. A term that differs from a stored name only in case and accents still matches. A blank term returns every record. An unknown `ordem` falls back to ascending name order. "nome_desc" reverses that order. The existing create, edit and delete flows do not touch the listing, so their redirects to "Index", the duplicate-name error and the history entries are unaffected.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Web.Mvc;
 using OBLEVO.Data.Business;
@@ -6,7 +10,8 @@
 namespace OBLEVO.Web.Areas.OBLEVO.Controllers
 {
     /// <summary>
-    /// The document types that ClientesTiposDocumentos offers; same shape as DescritoresController.
+    /// The document types that ClientesTiposDocumentos offers. The listing can be searched by
+    /// part of the name (ignoring case and accents) and sorted by name or by code.
     /// </summary>
     [Authorize(Roles = "Administrador, Funcionário")]
     public class TiposDocumentosController : BaseController
@@ -14,9 +19,23 @@
         private TipoDocumentoBusiness tipoDocumentoBusiness = new TipoDocumentoBusiness();
         private HistoricoBusiness historicoBusiness = new HistoricoBusiness();
 
-        public ActionResult Index()
+        private const string OrdemNome = "nome";
+        private const string OrdemNomeDesc = "nome_desc";
+        private const string OrdemCodigo = "codigo";
+
+        public ActionResult Index(string busca = null, string ordem = null)
         {
-            return View(tipoDocumentoBusiness.ObterTodos());
+            string termo = (busca ?? string.Empty).Trim();
+            string ordemAtual = ordem == OrdemNomeDesc || ordem == OrdemCodigo ? ordem : OrdemNome;
+
+            IEnumerable<TipoDocumento> tipos = Filtra(tipoDocumentoBusiness.ObterTodos(), termo);
+            tipos = Ordena(tipos, ordemAtual);
+
+            ViewBag.Busca = termo;
+            ViewBag.Ordem = ordemAtual;
+            ViewBag.OrdemNome = ordemAtual == OrdemNome ? OrdemNomeDesc : OrdemNome;
+            ViewBag.OrdemCodigo = OrdemCodigo;
+            return View(tipos.ToList());
         }
 
         public ActionResult Details(int? id)
@@ -92,5 +111,30 @@
             }
             return View(tipoDocumento);
         }
+
+        private static IEnumerable<TipoDocumento> Filtra(IEnumerable<TipoDocumento> tipos, string termo)
+        {
+            if (string.IsNullOrEmpty(termo))
+            {
+                return tipos;
+            }
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return tipos.Where(t => t.NomeTipoDocumento != null
+                && comparador.IndexOf(t.NomeTipoDocumento, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private static IEnumerable<TipoDocumento> Ordena(IEnumerable<TipoDocumento> tipos, string ordem)
+        {
+            StringComparer comparador = StringComparer.Create(CultureInfo.CurrentCulture, true);
+            switch (ordem)
+            {
+                case OrdemNomeDesc:
+                    return tipos.OrderByDescending(t => t.NomeTipoDocumento ?? string.Empty, comparador);
+                case OrdemCodigo:
+                    return tipos.OrderBy(t => t.IdTipoDocumento);
+                default:
+                    return tipos.OrderBy(t => t.NomeTipoDocumento ?? string.Empty, comparador);
+            }
+        }
     }
 }
